Paged unit lists are not dependable. When several units share the value being sorted on, which is normal for the default sort on SSQY, the same unit can turn up on two pages while another never appears, and the rows inside a page are not guaranteed to arrive in sorted order. Looking up a single unit by a condition has the same weakness: if several matches share the lowest SSQY, any of them may come back. Repeated calls on unchanged data should give the same rows in the same order. The sort a caller asks for must still come first.

GetListByPage numbers rows with ROW_NUMBER in an inner query and keeps a range of those numbers in the outer one. That only works as paging if every call numbers the rows the same way. Each page is a separate statement, so the numbering is recomputed each time, and SQL Server is free to break ties differently from one run to the next.

The present ordering leaves ties open in both branches. With a blank orderby it is "order by T.SSQY desc" and nothing more, and with text it is "T." plus whatever the caller wrote. A unit is identified by SSQY together with DWBM, so SSQY alone puts all units of one SSQY in a single tie. The default is therefore the worst case: a table where most units share an SSQY has practically no defined page order.

Take three units with SSQY "01" and DWBM "001", "002" and "003", a blank orderby, and pages of two. Today all three tie under "order by T.SSQY desc". The request for rows 1 to 2 may return 001 and 002, and the request for 3 to 3 may then number the rows differently and return 002 again, so 003 is never seen. With the key completed the clause becomes "order by T.SSQY desc,T.DWBM", the numbering is 001, 002, 003 every time, and the second page holds 003.

There is a second gap in the same method. The outer statement stops at "WHERE TT.Row between {0} and {1}" with no ordering of its own. The rows often arrive in number order because of how the plan runs, but SQL Server does not promise it. Sorting the outer result by TT.Row closes that, and since the bounds are already filtered on the same column, it changes neither which numbers are kept nor the inclusive range.

For the tie itself I append whichever key columns the caller's ordering leaves out, after the caller's own text. The requested sort stays the leading criterion and the key only decides between rows it considers equal. Changing just the default branch to SSQY plus DWBM would be smaller, but a caller sorting on PX or ZGDWBM would still get unstable pages, because many units can share those values. Always appending both columns is simpler too, but I expect SQL Server to reject an order list that names the same column twice, so an existing call with "DWBM desc" could start failing.

That means I have to recognise which columns are already there. A plain substring search is wrong here, because ZGDWBM contains DWBM: an orderby of "ZGDWBM" would look as if it already had the key column and stay unstable. So I split the order text on commas, take the first word of each item, drop any table prefix and square brackets, and compare the whole name without regard to case. "ZGDWBM" then gives "T.ZGDWBM,T.SSQY,T.DWBM", while "DWBM desc" gives "T.DWBM desc,T.SSQY".

Splitting on commas is crude for function calls, but it fails gently. An item such as "isnull(PX,0)" in second position breaks into "isnull(PX" and "0)", neither of which is a key name, so both key columns are still added if they are missing elsewhere. An expression with a bare key name as a middle argument could be mistaken for a sort on that column. In that case a tie-breaker is left out and the result is as loose as it is now, not an error. The detection only decides what to append; the text between its outer blanks goes into the clause as written.

Leading blanks need a little care. Today " DWBM" becomes "T. DWBM", which SQL Server accepts, but taking the first word of that would yield only "T." and the column would be missed, leading to DWBM being listed twice. Trimming orderby before adding the prefix avoids it. The blank-text fallback to SSQY descending stays, and a null orderby still fails on Trim as it does now.

GetModel(where) picks a row by position as well: it asks GetList for one row ordered by "SSQY" and maps it. With two matches under the same SSQY, the model returned is whichever row the database produces first. Ordering by "SSQY,DWBM" makes it the lowest DWBM within the lowest SSQY. The choice across different SSQY values does not move, and neither does the null for no match. The comment there describes the old rule, so it has to be brought along.

A test should load several units with one SSQY and equal PX, walk through all pages with a blank orderby and with "PX", and check that each unit appears exactly once and that each page is in order. It should also run "DWBM desc", "ssqy, dwbm" and " DWBM" to show that no column is listed twice, and "ZGDWBM" to show that the key is still appended. For GetModel(where), two units under one SSQY should always yield the one with the lower DWBM.

@@ -806,20 +806,10 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT * FROM ( ");
             strSql.Append(" SELECT ROW_NUMBER() OVER (");
-            // orderby must not be null, since Trim runs before the empty check. A blank value
-            // falls back to ordering by SSQY descending.
-            if (!string.IsNullOrEmpty(orderby.Trim()))
-            {
-                // Only the first column gets the T. prefix. For example, orderby = "DWBM desc"
-                // gives "order by T.DWBM desc", while "DWBM,PX" gives "order by T.DWBM,PX".
-                strSql.Append("order by T." + orderby);
-            }
-            else
-            {
-                // The default ordering uses SSQY alone, so rows sharing an SSQY have no fixed
-                // order between pages.
-                strSql.Append("order by T.SSQY desc");
-            }
+            // Every page is a separate query, so the numbering must come out the same each time.
+            // GetPageOrder completes the ordering with the key columns, which leaves no ties
+            // between different units.
+            strSql.Append("order by " + GetPageOrder(orderby));
             // The inner query returns the Row number plus every table column (T.*), so the result
             // carries one more column than the table.
             strSql.Append(")AS Row, T.*  from GZ_DW_DWXX T ");
@@ -835,6 +825,9 @@
             // 20, which is page 2 for a page size of 10. If startIndex is greater than endIndex,
             // no rows come back.
             strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
+            // Numbering the rows does not by itself fix the order of the outer result, so the page
+            // is sorted by that number.
+            strSql.Append(" order by TT.Row");
             return DbHelper.Query(strSql.ToString());
         }
 
@@ -942,9 +935,10 @@
         /// </summary>
         public CYVEREL.Model.GZ_DW_DWXX GetModel(string where)
         {
-            // Uses GetList with Top 1 ordered by SSQY, so when several rows match it maps the one
-            // with the lowest SSQY. It returns null when nothing matches.
-            DataSet ds = GetList(1, where, "SSQY");
+            // Uses GetList with Top 1 ordered by SSQY and then DWBM, so when several rows match it
+            // maps the one with the lowest SSQY and, within that SSQY, the lowest DWBM. It returns
+            // null when nothing matches.
+            DataSet ds = GetList(1, where, "SSQY,DWBM");
             if (ds.Tables[0].Rows.Count > 0)
             {
                 return DataRowToModel(ds.Tables[0].Rows[0]);
@@ -1014,5 +1008,45 @@
             // the same order GetDWXX uses when qydwpxgn is "1".
             return GetList(0, strWhere, "PX,DWBM").Tables[0];
         }
+
+        /// <summary>
+        /// 生成分页排序内容，未包含的主键列追加在末尾
+        /// </summary>
+        private static string GetPageOrder(string orderby)
+        {
+            // orderby must not be null. Blank text falls back to SSQY descending. Only the first
+            // column gets the T. prefix; the rest of the caller's text is kept as written.
+            string order = orderby.Trim() == "" ? "T.SSQY desc" : "T." + orderby.Trim();
+            // A key column is added only when it is missing, because an order list may not name
+            // the same column twice. For example, "DWBM desc" gives "T.DWBM desc,T.SSQY".
+            string[] keys = { "SSQY", "DWBM" };
+            foreach (string key in keys)
+            {
+                if (!HasOrderColumn(order, key))
+                {
+                    order += ",T." + key;
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// 排序内容中是否已包含指定列
+        /// </summary>
+        private static bool HasOrderColumn(string order, string column)
+        {
+            foreach (string item in order.Split(','))
+            {
+                // Compares whole names, since ZGDWBM contains DWBM. "T.[DWBM] desc" is reduced to
+                // "DWBM" before the comparison.
+                string name = item.Trim().Split(' ', '\t', '\r', '\n')[0];
+                name = name.Substring(name.LastIndexOf('.') + 1).Trim('[', ']');
+                if (string.Equals(name, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
